The heat-map scale of a result plate always follows the values that have arrived so far. MinValue and MaxValue come straight from the result builder and move whenever a new batch widens the range. There is no way to pin the scale to a range the user chooses. Without that, two plates or two reads of the same plate cannot be compared on the same colour scale. Users want to set a fixed minimum and maximum that stays in place across new results and clearing. They also want to return to the automatic scale later.

Today the plate's display range is fully automatic. MinValue returns 0 and MaxValue returns 1 while ResultBuilder is null. After that both come from ResultBuilder.GetMinValue() and GetMaxValue(). AddResults raises the two property notifications through UpdateMinMaxValues whenever ResultBuilder.RangeUpdated is true. Nothing on the plate lets a caller override those two values, so the colour scale drifts with every batch that widens the range.

Here is a concrete case. Say the builder has seen values from 0.05 to 2.3, so MinValue is 0.05 and MaxValue is 2.3. A batch with a well reading 3.1 arrives, the range moves, and MaxValue becomes 3.1. Every well's colour shifts even though the wells that were already there did not change. If the user wants both plates of an experiment on a 0 to 1 absorbance scale, there is nothing they can set.

I want the override to be one range, set as a pair, instead of two independent nullable properties. With two setters, a binding could briefly hold a minimum above the maximum, or a fixed minimum with an automatic maximum, and the colour mapping downstream would then get an inverted scale. So I plan two public methods. SetFixedRange(minValue, maxValue) validates the pair and then applies it. ClearFixedRange() goes back to the automatic range. A read-only HasFixedRange lets the view show which mode is active. The values live in two private nullable fields, set and cleared together, so they can never disagree.

Validation covers the cases that would make a scale meaningless. A NaN or infinite bound throws ArgumentOutOfRangeException naming the parameter. A minimum that is not strictly below the maximum throws ArgumentException. This matches the constructor, which already throws argument exceptions with the parameter name as a plain string. ClearFixedRange does nothing when no range is set, so calling it repeatedly raises no notifications.

MinValue and MaxValue check the fixed value first. Only when it is absent do they fall back to the existing logic of 0 or 1 without a builder and the builder's value otherwise. So with a fixed range of 0 to 1 and the builder at 0.05 to 2.3, MinValue is 0 and MaxValue is 1. After the 3.1 batch they are still 0 and 1. Once ClearFixedRange runs, they report the builder's 0.05 and 3.1 again. Setting or clearing the range calls UpdateMinMaxValues rather than raising the notifications directly. That method is virtual, and subclasses that show graphs probably override it to rescale, so they should see the change in the same way.

In AddResults, the UpdateMinMaxValues call on RangeUpdated becomes pointless while a range is fixed, because the values the bindings would re-read have not changed. I gate it on !HasFixedRange. AddResultsToGraphs still receives ResultBuilder.RangeUpdated unchanged. The graphs keep their own rescaling behaviour, and this change is only about the plate's colour range. The graph plate subclass overrides AddResults and calls UpdateMinMaxValues itself. For that subclass the notification is merely redundant, and the values it reads are still the fixed ones, so that is harmless.

The builder keeps accumulating results and computing its own range while a fixed range is active. This matters because ClearFixedRange must restore the true data range at once, without waiting for another batch. ClearResults stays as it is. It still empties the builder and raises the min/max notifications. The fixed range is a display choice and survives clearing, so after a clear the bindings read the fixed range instead of the builder's reset one. The comment on ClearResults says bindings read "the cleared range". I amend it to say the fixed range is kept.

The constructor comment says MinValue and MaxValue report 0 and 1 until the builder exists. With a fixed range set before any results, they report the fixed bounds instead. I amend that comment, and also the summary on MinValue, which describes only the no-builder default. At construction no range is fixed, so existing behaviour is unchanged until something calls SetFixedRange. The factory's construction path and the subclasses' overrides keep compiling and behaving as before.

Tests should pin down the following. With no builder and no fixed range, MinValue is 0 and MaxValue is 1. After SetFixedRange(0, 1) and a batch spanning 0.05 to 3.1, both still report 0 and 1. A batch that moves the builder's range raises no MinValue or MaxValue notification while the range is fixed. ClearResults leaves HasFixedRange true and the bounds intact. ClearFixedRange restores the builder's values and raises HasFixedRange, MinValue and MaxValue changes. SetFixedRange(1, 1), SetFixedRange(2, 1) and a NaN bound all throw. ClearFixedRange on a plate without a fixed range raises nothing.

@@ -51,6 +51,13 @@
         /// </summary>
         private bool _updatingAll;
 
+        /// <summary>
+        /// User-chosen display range; both are null while the range follows the results, and both
+        /// are set or cleared together.
+        /// </summary>
+        private double? _fixedMinValue;
+        private double? _fixedMaxValue;
+
         public ResultPlateViewModel(ResultLayoutViewModel resultLayout, WellResultType resultType, SessionModule.Layout.Model.Plate model, Platform.Domain.Well[,] wells, bool isMicroDrop, WavelengthType wavelengthType, Guid viewId, IEventAggregator eventAggregator, bool useHeaders = true, bool createWellWrappers = true) : base(model, viewId, eventAggregator, useHeaders)
         {
             // Checked first because the array's dimensions size the item array and headers below.
@@ -70,7 +77,7 @@
             _updateAll = false;
             _updatingAll = false;
             // Starts null so AddResults creates the plate-wide builder lazily; until then MinValue
-            // and MaxValue report 0 and 1.
+            // and MaxValue report 0 and 1, unless a fixed range has been set.
             ResultBuilder = null;
             IsMicroDrop = isMicroDrop;
 
@@ -159,12 +166,26 @@
         public WellResultType ResultType { get; private set; }
 
         /// <summary>
-        /// With no builder yet, the range defaults to 0 to 1.
+        /// True while the display range is pinned by SetFixedRange instead of following the results.
+        /// </summary>
+        public bool HasFixedRange
+        {
+            get { return _fixedMinValue.HasValue; }
+        }
+
+        /// <summary>
+        /// A fixed range takes precedence; otherwise, with no builder yet, the range defaults to
+        /// 0 to 1.
         /// </summary>
         public double MinValue
         {
             get
             {
+                if (_fixedMinValue.HasValue)
+                {
+                    return _fixedMinValue.Value;
+                }
+
                 if (ResultBuilder == null)
                 {
                     return 0;
@@ -178,6 +199,11 @@
         {
             get
             {
+                if (_fixedMaxValue.HasValue)
+                {
+                    return _fixedMaxValue.Value;
+                }
+
                 if (ResultBuilder == null)
                 {
                     return 1;
@@ -218,8 +244,52 @@
         }
 
         /// <summary>
+        /// Pins the display range so new results and clearing no longer move it. The bounds must
+        /// be finite and the minimum strictly below the maximum.
+        /// </summary>
+        public void SetFixedRange(double minValue, double maxValue)
+        {
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue))
+            {
+                throw new ArgumentOutOfRangeException("minValue");
+            }
+
+            if (double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxValue");
+            }
+
+            if (minValue >= maxValue)
+            {
+                throw new ArgumentException("The minimum must be less than the maximum.", "minValue");
+            }
+
+            _fixedMinValue = minValue;
+            _fixedMaxValue = maxValue;
+            OnPropertyChanged(() => HasFixedRange);
+            UpdateMinMaxValues();
+        }
+
+        /// <summary>
+        /// Returns to the range computed from the results; does nothing when no range is fixed.
+        /// </summary>
+        public void ClearFixedRange()
+        {
+            if (!HasFixedRange)
+            {
+                return;
+            }
+
+            _fixedMinValue = null;
+            _fixedMaxValue = null;
+            OnPropertyChanged(() => HasFixedRange);
+            UpdateMinMaxValues();
+        }
+
+        /// <summary>
         /// The builder is emptied before the min/max notification so bindings read the cleared
-        /// range, and then each well is cleared. Every well must be a ResultWellViewModel, or Cast
+        /// range (a fixed range is kept), and then each well is cleared. Every well must be a
+        /// ResultWellViewModel, or Cast
         /// throws.
         /// </summary>
         public virtual void ClearResults(bool notFromDialogs = false)
@@ -259,7 +329,8 @@
             // and settings.
             ResultBuilder.UpdateNumberFormatting(NumberFormat, NumberFormatType);
             ResultBuilder.AddResults(resultList);
-            if (ResultBuilder.RangeUpdated)
+            // A fixed range does not move with the results, so there is nothing to re-read.
+            if (ResultBuilder.RangeUpdated && !HasFixedRange)
             {
                 UpdateMinMaxValues();
             }
